The bored fidgets on the pawns fight with pawn selection and fire unreliably. When the bored timer runs out, it picks any pawn at random. If that pawn is busy, or is the pawn just picked, no fidget plays and the next chance is another 15 to 30 seconds away. A pawn in the middle of a fidget is also ignored by touch. Tapping a yawning pawn of the team to move does nothing, or it selects a pawn standing behind it. Fidgets should go only to pawns that are really idling, spread among them, and come back soon when none can play. A fidgeting pawn must stay pickable and stop its fidget when tapped.

The manager runs one global countdown, `timeToGetBored`. When it reaches zero, `Update` resets it to `Random.value * minBoredDelay + minBoredDelay`, draws `UnityEngine.Random.Range(0, pTable.Length)` and looks only at that one pawn. If the pawn is playing `idle_001`, it gets `bored_001`, or `wave_01` if finished. Either clip starts with `QueueMode.PlayNow`, idle is queued behind it with `CompleteOthers`, and `idleState` is set to false. If the pawn is not idling, nothing happens and the countdown has already been reset to a full 15 to 30 seconds.

That causes the first problem. The draw does not look at which pawns can fidget. With sixteen pawns and a few of them moving, the cycle is often wasted. The draw can also land on the pawn the player just selected, which is about to move. The same pawn can be chosen twice in a row while the others stand still. An empty `pTable` would index `pTable[0]` and throw.

The second problem lies in `RayCheck`. Its loop skips every pawn with `!pTable[i].idleState`, and a fidget sets `idleState` to false. So while a pawn of the active team is yawning, a touch on it misses it completely. The ray then goes on to the next pawn of that team along the same line, or selects nothing. The comment there says "Skip idle pawns", but the test skips pawns that are not idle. Once the fidget no longer blocks selection, that comment has to say what the test means.

I want the manager to know which pawns are in a fidget and which clip each one plays. A fidget is not the same as a selection reaction or a move, and both of those also clear `idleState`. `idleState` itself cannot carry this. Other code probably sets it: the gameplay manager sets `pawnManager.pTable[pawnIndex].idleState = true` across the whole table. So I keep a private `string[] fidgetClip` parallel to `pTable`, with null meaning no fidget. I allocate it in `Start` next to the other setup. I store the clip name rather than a bool because a finished pawn waves and an unfinished one yawns. `Update` then clears the entry once `IsPlaying` no longer reports that clip. This relies on the same `IsPlaying` name check the file already uses for `idle_001`.

For choosing, a pawn can get bored only when four things hold: it is not fidgeting already, `idleState` is true, it is not `lastRayCheck`, and `idle_001` is actually playing. The picker counts those pawns, leaving out the one that got bored last time. It draws an index among them with `Random.Range(0, count)` and walks the table again to find that pawn. The repeat pawn is allowed only when it is the only one that qualifies. If nobody qualifies, the picker returns -1. `Update` then sets the countdown to a short `boredRetryDelay` (1 second by default) instead of the full range, so a busy board delays the next fidget only briefly. The 15 to 30 second wait after a fidget that did play stays as it is.

I considered another way to fix selection: skip fidgets for `ActiveTeam` while a selection is awaited. That would make the team the player is looking at go still, and `ActiveTeam` keeps its last value between turns, so the rule would be fuzzy. I prefer to keep fidgets everywhere and let `RayCheck` accept a pawn that is idle or only fidgeting. `IsSelectable` holds that rule, together with the team test, so the loop reads as one condition.

When the closest hit is a fidgeting pawn, waiting for the yawn to end before the pick shows would feel unresponsive. The existing queued `CrossFadeQueued("idle_001", 0.3f)` would do exactly that, because its default queue mode completes the others first. For that case I use `animation.CrossFade("idle_001", 0.3f)`, which is part of the same Animation API. It fades the fidget out at once, and I clear the pawn's `fidgetClip` entry. The idle clone the fidget queued probably just stays behind the looping idle and does no harm. A pawn that was simply idle keeps the old queued call unchanged.

The rest of `RayCheck` stays as it is. That includes the wrong-team branch, which is still unreachable, and `lastRayCheck` is set exactly as now. `GetLastSelection` and `AwaitSelection` do not change. Callers that read `pTable`, call `GetLastSelection` or set `idleState` see the same types and values. The new public members are additions: `boredRetryDelay` as a serialized field, plus the helper methods `IsSelectable`, `CanGetBored`, `PickBoredPawn` and `StartFidget`. None of them replaces an existing name.

The fidget launch moves into `StartFidget`, with the same calls in the same order: the clip with `PlayNow`, `idleState = false`, then `idle_001` with `CompleteOthers` and its comment kept. It also records the clip and `lastBoredPawn`. Only the choice of pawn and the retry timing differ from today.

First example. Sixteen pawns, the timer expires, and `Random.Range` draws 5, a pawn in mid-move with `idleState` false. Today nothing plays and the next attempt comes 15 to 30 seconds later. With the new lines, suppose twelve pawns are idling, none is `lastRayCheck`, and the previous bored pawn is among them. The picker counts eleven, draws one of them, that pawn yawns, and the countdown gets its 15 to 30 seconds. If every pawn is busy, the countdown becomes 1 second and the check runs again then.

Second example. Green is active. Green pawn 2 is playing `bored_001` with `idleState` false, and the touch ray hits it at distance 40 and green pawn 3 behind it at 55. Today pawn 2 is skipped, pawn 3 becomes `lastRayCheck` and `RayCheck` returns true for the wrong pawn. With the new lines pawn 2 passes `IsSelectable`. It wins on distance, its fidget is cross-faded to idle, `fidgetClip[2]` becomes null, and `lastRayCheck` is 2.

Other edge cases. An empty table now gives a count of zero, so the picker returns -1 instead of indexing `pTable[0]`. A pawn that another manager forces back to `idleState = true` while its yawn still plays cannot start a second fidget, because its `fidgetClip` entry is still set. `Start` resets `lastBoredPawn` to -1 along with `timeToGetBored`, and the constructor sets the defaults beside `minBoredDelay`. The header comment gets a line saying that only idling pawns get bored and that a bored pawn can still be clicked.

Tests should cover several things. With every pawn busy, the countdown falls back to `boredRetryDelay`. The picker never returns `lastRayCheck` or a pawn not playing `idle_001`. It returns the previous bored pawn only when that pawn is the sole candidate. `RayCheck` selects the nearer fidgeting pawn of the active team and still ignores other teams. After a tap on a fidgeting pawn, its entry is cleared and `GetLastSelection` returns that pawn.

@@ -2,6 +2,8 @@
 
 /*
  * Constant random bored timer + click checker for pawns
+ * 
+ * Only pawns that are really idling get bored; a bored pawn can still be clicked.
  * 
  * Add pawns, then reference teams, then clicks!
  * 
@@ -14,6 +16,9 @@
 	public pionki_manager() {
 		// The bored delay falls between minBoredDelay and twice that, so 15 to 30 s by default.
 		minBoredDelay = 15f;
+		// When no pawn can get bored, look again after this many seconds.
+		boredRetryDelay = 1f;
+		lastBoredPawn = -1;
 		ActiveTeam = teamName.greenTeam;
 		// -1 means no pawn is selected.
 		lastRayCheck = -1;
@@ -26,6 +31,12 @@
 	// Timers for randomness
 	private float timeToGetBored;
 	public float minBoredDelay;
+	// Delay before trying again when every pawn is busy
+	public float boredRetryDelay;
+	// Bored or wave clip each pawn is playing, null when it does not fidget
+	private string[] fidgetClip;
+	// Pawn that got bored most recently, -1 for none
+	private int lastBoredPawn;
 	// Currently active team
 	public teamName ActiveTeam;
 	// Last pawn that was ray checked for
@@ -99,6 +110,87 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// True if the pawn at index i may be picked by RayCheck: it belongs to the active team and
+	/// is either idle or only playing a bored fidget.
+	/// </summary>
+	public virtual bool IsSelectable(int i)
+	{
+		if (pTable[i].pionek_team != ActiveTeam)
+			return false;
+		return pTable[i].idleState || fidgetClip[i] != null;
+	}
+
+	/// <summary>
+	/// True if the pawn at index i may start a bored fidget now.
+	/// </summary>
+	public virtual bool CanGetBored(int i)
+	{
+		// Already fidgeting
+		if (fidgetClip[i] != null)
+			return false;
+		// Busy with another animation
+		if (!pTable[i].idleState)
+			return false;
+		// The pawn just picked is about to move
+		if (i == lastRayCheck)
+			return false;
+		return pTable[i].pionek_obj.animation.IsPlaying("idle_001");
+	}
+
+	/// <summary>
+	/// Picks a random pawn that can get bored, avoiding the one that got bored last time if any
+	/// other can. Returns -1 when no pawn can.
+	/// </summary>
+	public virtual int PickBoredPawn()
+	{
+		int count = 0;
+		bool lastAllowed = false;
+		int i = 0;
+		for (; i < pTable.Length; i++)
+		{
+			if (!CanGetBored(i))
+				continue;
+			if (i == lastBoredPawn)
+				lastAllowed = true;
+			else
+				count++;
+		}
+		// Only the last bored pawn is left, let it go again
+		if (count == 0)
+			return lastAllowed ? lastBoredPawn : -1;
+		int pick = UnityEngine.Random.Range(0, count);
+		i = 0;
+		for (; i < pTable.Length; i++)
+		{
+			if (!CanGetBored(i) || i == lastBoredPawn)
+				continue;
+			if (pick == 0)
+				return i;
+			pick--;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Plays the bored clip, or the wave clip for a finished pawn, then returns it to idle.
+	/// </summary>
+	public virtual void StartFidget(int i)
+	{
+		pionekContainer pawn = pTable[i];
+		string clip;
+		if (pawn.GetPawnState() != pionekState.psFinished)
+			clip = "bored_001";
+		else
+			clip = "wave_01";
+		pawn.pionek_obj.animation.CrossFadeQueued(clip, 0.1f, QueueMode.PlayNow);
+		pawn.idleState = false;
+		fidgetClip[i] = clip;
+		lastBoredPawn = i;
+		// CompleteOthers makes idle start only after the fidget finishes.
+		pawn.pionek_obj.animation.CrossFadeQueued("idle_001", 0.1f, QueueMode.CompleteOthers);
+	}
+
 	public virtual void Start()
 	{
 		// Every init object must carry a pionekContainer, because later loops do not test for
@@ -112,6 +204,10 @@
 		i = 0;
 		for (; i < pTable.Length; i++)
 			pTable[i].idleState = true;
+
+		// No pawn fidgets yet
+		fidgetClip = new string[pTable.Length];
+		lastBoredPawn = -1;
 
 		timeToGetBored = 0;
 	}
@@ -151,8 +247,8 @@
 		i = 0;
 		for (; i < pTable.Length; i++)
 		{
-			// Skip idle pawns or wrong team
-			if (!pTable[i].idleState || pTable[i].pionek_team != ActiveTeam)
+			// Skip busy pawns or wrong team; a bored fidget does not count as busy
+			if (!IsSelectable(i))
 				continue;
 			// Raycast for pawn object
 			if (pTable[i].pionek_obj.collider.Raycast(aRay, out hit, 1000))
@@ -183,7 +279,14 @@
 				// PlayNow plays this clip right away; the idle clip is then queued after it.
 				pTable[i].pionek_obj.animation.CrossFadeQueued("sad_001", 0.1f, QueueMode.PlayNow);
 			}
-			pTable[i].pionek_obj.animation.CrossFadeQueued("idle_001", 0.3f);
+			if (fidgetClip[i] != null)
+			{
+				// Cut the fidget short so the pick answers at once
+				fidgetClip[i] = null;
+				pTable[i].pionek_obj.animation.CrossFade("idle_001", 0.3f);
+			}
+			else
+				pTable[i].pionek_obj.animation.CrossFadeQueued("idle_001", 0.3f);
 			return true;
 		}
 		else
@@ -196,28 +299,27 @@
 		int i = 0;
 		// A pawn counts as idle again once nothing plays or it is back in idle_001.
 		for (; i < pTable.Length; i++)
-		if (!pTable[i].idleState && (!pTable[i].pionek_obj.animation.isPlaying || pTable[i].pionek_obj.animation.IsPlaying("idle_001")))
-			pTable[i].idleState = true;
+		{
+			if (!pTable[i].idleState && (!pTable[i].pionek_obj.animation.isPlaying || pTable[i].pionek_obj.animation.IsPlaying("idle_001")))
+				pTable[i].idleState = true;
+			// A fidget is over once its clip no longer plays
+			if (fidgetClip[i] != null && !pTable[i].pionek_obj.animation.IsPlaying(fidgetClip[i]))
+				fidgetClip[i] = null;
+		}
 		// Check for passed bored time
 		if (timeToGetBored <= 0)
 		{
-			// Random 15-30 timeout
-			timeToGetBored = (Random.value) * minBoredDelay + minBoredDelay;
-			// Try to trigger random bored pawn
-			int randomIndex = UnityEngine.Random.Range( 0, pTable.Length ) ;
-			pionekContainer pawn = pTable[randomIndex];
-			// Trigger only if idling...
-			if (pawn.pionek_obj.animation.IsPlaying("idle_001"))
-			{
-				// Play queued animation
-				if (pawn.GetPawnState() != pionekState.psFinished)
-					pawn.pionek_obj.animation.CrossFadeQueued("bored_001", 0.1f, QueueMode.PlayNow);
-				else
-					pawn.pionek_obj.animation.CrossFadeQueued("wave_01", 0.1f, QueueMode.PlayNow);
-				pawn.idleState = false;
-				// CompleteOthers makes idle start only after the fidget finishes.
-				pawn.pionek_obj.animation.CrossFadeQueued("idle_001", 0.1f, QueueMode.CompleteOthers);
-			}
+			// Pick among pawns that really idle
+			int boredIndex = PickBoredPawn();
+			if (boredIndex >= 0)
+			{
+				StartFidget(boredIndex);
+				// Random 15-30 timeout
+				timeToGetBored = (Random.value) * minBoredDelay + minBoredDelay;
+			}
+			else
+				// Nobody can fidget now, look again soon
+				timeToGetBored = boredRetryDelay;
 		} else
 			// Wait timeout
 			timeToGetBored -= Time.deltaTime;
